Importing an existing stem set into a track's cache gives the caller no feedback and no way out. Six WAV stems can be large, and every one is copied and then checked before anything is published, so the user waits without knowing how far along it is and cannot change their mind.

Let a caller follow an import by files and bytes, with copying and checking told apart, and let it cancel at any time before the stems are published. A canceled import must publish no stems and clean up its staging folder. Existing calls must keep working as they do today.

Import takes three strings and a validation callback, and does all its work in one synchronous call. Inside the try block it runs two loops over source.Paths: the first copies every file into staging, the second calls validateAudio on every staged copy. Only then does it go on to StemCacheSets.Publish. Neither loop tells anyone where it is, and Publish receives CancellationToken.None. The one thing a caller can hook into is validateAudio, which isn't called until all the copying is finished, so the first long stretch is completely silent.

What needs adding is small in concept: an optional progress receiver and an optional token, both after the existing parameters. The desktop main window calls Import with the source, root, selected folder and a lambda, so trailing defaults let that call compile unchanged, with a null receiver and a token that never cancels. An overload would also work, but it would give me two signatures for one operation. With the defaults, no report is made and no check ever throws, and the copies and validations happen in the same order as now.

For the progress value I considered reusing StemStorageMoveProgress, since the storage move already reports through it in PrepareAsync. I decide against it because an import goes over the same files twice. If both passes reported plain counts, a display would climb to the end, drop back to zero and climb again with no explanation. A separate record with a stage, Copying or Validating, lets the caller label each pass or give it half of a bar. The storage move's type stays as it is, and so does its meaning.

The two loops now need the same bookkeeping: check the token, handle one file, add its length, report. I put that in one local function, RunStage, which takes the stage and the action for a single path. The copy still goes through TrackStorageIdentity.CopyRetainedFile with the same arguments, and validation still gets the staged path, so what gets checked is still what gets published. The lengths, which today are read only to be summed, are kept beside their paths. Both passes therefore count against the same total, even if a source file changes size midway, and the sum used for the free space check is the same sum as before.

Take six stems of 50 MiB each, 314,572,800 bytes in total. Today the caller hears nothing during six copies, then gets six validateAudio calls, then publication follows. With the new lines the receiver first gets Copying with 0 of 6 files and 0 bytes, then 1 of 6 with 52,428,800 bytes, and so on to 6 of 6 with the full total. Validating then goes through the same seven steps, so a complete run makes fourteen reports. The opening zero report matters because otherwise nothing would show until the first large file had finished.

Now suppose the user cancels in that example while the second file is being copied. Today there is no way to express that, and all six stems end up published. With the new lines the second copy finishes, 2 of 6 is reported with 104,857,600 bytes, and the check ahead of the third file throws OperationCanceledException. The existing finally block still calls CleanupStaging, so the partial set goes away by the same route as after a failed validation. I leave StemStorageMoveCanceledException alone, since it describes a storage move and wants a retained count that an import doesn't have.

Cancellation works between files, not within one. Stopping mid-file would mean replacing CopyRetainedFile with a chunked copy of my own, and that helper probably does more than move bytes, so I accept waiting for one stem. A check also comes first thing in the method, so a token that is already canceled stops the import before it looks at any folder. The last check sits directly before Publish, which covers a cancel that arrives during the final validation. I keep CancellationToken.None for Publish itself on purpose: once stems start moving into the target, finishing is easier to reason about than stopping partway.

Import stays synchronous. For the reports to reach a window, and for a cancel button to respond, the caller has to run it away from the UI thread; whether the main window already does so still has to be checked. An exception thrown by the progress receiver surfaces inside the try block, so staging is cleaned up then too.

Tests should pin down the fourteen reports and their order for a six-file set, with the last report of each stage equal to the totals. They should also cancel from a synchronous receiver during copying, and again on the last Validating report, and assert that the target has no stems and no staging folder afterwards. Finally, a call with only the original four arguments should still publish the complete set.

@@ -4,8 +4,9 @@
  * staging folder under the target, validates each copy through the caller's callback, and then
  * passes it to StemCacheSets.Publish along with a delegate that throws if stem files or a manifest
  * appeared in the target meanwhile. The staging folder is cleaned up whether or not the import
- * succeeds. The two types that follow describe the cancellation and the progress of a stem storage
- * move.
+ * succeeds. A caller can follow the copying and validating passes and cancel between files, up to
+ * the moment publication starts. StemImportStage and StemImportProgress describe that progress; the
+ * two types after them describe the cancellation and the progress of a stem storage move.
  */
 using MelbeFen.Core;
 
@@ -13,19 +14,27 @@
 
 public static class StemCacheAssociation
 {
+    /// <summary>
+    /// Imports the stem set found in <paramref name="selectedDirectory"/>. Cancellation is checked
+    /// between files and throws <see cref="OperationCanceledException"/> with nothing published.
+    /// </summary>
     public static void Import(
         string sourcePath,
         string? customRoot,
         string selectedDirectory,
-        Action<string> validateAudio)
+        Action<string> validateAudio,
+        IProgress<StemImportProgress>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(validateAudio);
+        cancellationToken.ThrowIfCancellationRequested();
         var target = StemStorage.DirectoryFor(sourcePath, customRoot);
         if (StemCacheSets.Discover(target) is not null)
             throw new IOException("This track already has cached stems. Existing stems were retained.");
         var source = StemCacheSets.Discover(selectedDirectory) ?? throw new IOException(
             "Choose a folder containing one complete set of six WAV or FLAC stems.");
-        var sourcePayload = source.Paths.Sum(path => new FileInfo(path).Length);
+        var files = source.Paths.Select(path => (Path: path, Length: new FileInfo(path).Length)).ToArray();
+        var sourcePayload = files.Sum(file => file.Length);
         // Requires the source size plus 128 MiB of headroom; checked makes an overflowing sum
         // throw OverflowException.
         AudioStorage.EnsureAvailable(
@@ -38,12 +47,14 @@
         var staging = StemCacheSets.CreateStaging(target, stagingName);
         try
         {
-            foreach (var path in source.Paths)
-                TrackStorageIdentity.CopyRetainedFile(path, Path.Combine(staging, Path.GetFileName(path)));
+            RunStage(StemImportStage.Copying, path =>
+                TrackStorageIdentity.CopyRetainedFile(path, Path.Combine(staging, Path.GetFileName(path))));
             // Validation runs on the staged copies, not on the sources, so the files that get
             // published are the ones that were checked.
-            foreach (var path in source.Paths)
-                validateAudio(Path.Combine(staging, Path.GetFileName(path)));
+            RunStage(StemImportStage.Validating, path =>
+                validateAudio(Path.Combine(staging, Path.GetFileName(path))));
+            // Last point at which cancellation is honored; publication itself is not interrupted.
+            cancellationToken.ThrowIfCancellationRequested();
             StemCacheSets.Publish(target, stagingName, source.Format, CancellationToken.None, () =>
             {
                 if (File.Exists(Path.Combine(target, "stem-set.json")) ||
@@ -56,8 +67,37 @@
         {
             StemJobFiles.CleanupStaging(target, stagingName);
         }
+
+        void RunStage(StemImportStage stage, Action<string> handleFile)
+        {
+            var bytes = 0L;
+            progress?.Report(new StemImportProgress(stage, 0, files.Length, bytes, sourcePayload));
+            for (var index = 0; index < files.Length; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                handleFile(files[index].Path);
+                bytes += files[index].Length;
+                progress?.Report(new StemImportProgress(stage, index + 1, files.Length, bytes, sourcePayload));
+            }
+        }
     }
 }
+
+public enum StemImportStage
+{
+    Copying,
+    Validating
+}
+
+/// <summary>
+/// The files and bytes finished so far within one stage of a stem import.
+/// </summary>
+public sealed record StemImportProgress(
+    StemImportStage Stage,
+    int Files,
+    int TotalFiles,
+    long Bytes,
+    long TotalBytes);
 
 public sealed class StemStorageMoveCanceledException(
     int retained,
